Work sent to the UI side through the TaskFactory helpers cannot be called off. The worker action accepts a cancellation token, but the UI action that follows it, and actions queued or sent synchronously to the dispatcher, run even when the caller has lost interest, so a closed view or superseded request can still be updated with stale results.

Let callers optionally supply cancellation for the UI action in each of these helpers. A UI action that has not started when cancellation is requested must be skipped quietly, without an exception. Calls that don't ask for this must behave as now.

The helpers treat the two halves of a job differently. Both forms of ExecutenFirstActionOnWorkerThreadSecondActionOnUIContext take a firstActionToken and give it to factory.StartNew, so the worker half can be stopped before it begins. The continuation gets only secondAction and a scheduler, so nothing can hold it back. ExecuteOnUIContext and SyncExecuteOnUIContext take an action and a priority and offer no cancellation at all.

This matters because both dispatcher helpers default to DispatcherPriority.Background, so a queued action can wait behind other work. In ExecuteOnUIContext the DispatcherOperation is discarded, so the caller has no handle with which to abort it. Today the only remedy is for each caller to capture a token and test it at the top of its own lambda, which is easy to forget.

Cancelling firstActionToken does not help either. The continuation is attached without options, so it runs after the first action completes, faults or is cancelled. I want to keep that, because a secondAction may well inspect the task it receives to learn that the worker was cancelled. Reusing firstActionToken for the continuation would silently take that notification away, so the UI half needs its own optional token. A caller who wants both halves to stop can pass the same token twice.

For the continuations the library already does what I need. ContinueWith has an overload taking a token, TaskContinuationOptions and a scheduler, and with CancellationToken.None and TaskContinuationOptions.None it is equivalent to the present call. The scheduler expression stays as it is, including the InvalidOperationException from FromCurrentSynchronizationContext when there is neither a uiContext nor a current context. The generic form still returns the worker task, so cancelling the UI half does not alter what the caller waits on.

For the dispatcher helpers I could return the DispatcherOperation and let callers abort it, but that does not hold up: the dispatcher hook may return null, and tests/DataAgent/NicoNicoAgentTests.cs installs one that enqueues the delegate and does exactly that. I could also extend the hook delegates with a token, but that would break every lambda passed to SetUIContestTaskScheduler. Wrapping the action in one that checks the token when it is finally invoked works with the real dispatcher and with any hook, and leaves the delegate types alone.

One check at run time is the essential part, since cancellation usually arrives while the action is waiting. I add a second check before dispatching, so an already cancelled call queues nothing and, in the synchronous helper, does not block for a turn on the dispatcher. When no token is given, the wrapper function returns the very same Action, so the hooks receive the same delegate as today and no extra frame is involved.

Take ExecuteOnUIContext with an action that sets a counter from 0 to 1, and a hook that stores the delegate for later. If the caller gives up before the delegate is invoked, the present lines still leave the counter at 1, because the stored delegate is the action itself. With a token cancelled in between, the stored delegate finds IsCancellationRequested true and the counter stays 0. If the token is cancelled before the call, the hook is never invoked. With no token the counter reaches 1 as before.

For the pair, suppose the first action returns 5 and the second writes the result to a view. Today the write happens whatever the caller has decided meanwhile. With secondActionToken cancelled while the first action is still running, the returned task still completes with 5, but the write never takes place. If only firstActionToken is cancelled before the worker starts, secondAction still runs and receives a cancelled task, exactly as it does now.

SyncExecuteOnUIContext needs a decision on what a skipped action yields. Throwing OperationCanceledException would go through pf.Error and be rethrown, turning an ordinary change of mind into a failure. I return null instead. An Action normally produces null from the dispatcher as well, so the return value does not reveal whether the action ran, and the summary should say so. Cancelling during the wait does not shorten it either: the dispatcher still has to reach the item, which then does nothing. An action that has already started always finishes.

There are two side effects to accept. If the second action is skipped and the first one faults, secondAction no longer gets the chance to observe that exception; in the void form nobody else holds the task, so a caller who cancels there must not rely on the continuation for error reporting. Also, the additional parameters change the method signatures, so dependent assemblies have to be rebuilt. Placing them last with a null default keeps existing calls compiling, such as those passing Task.Factory and a lambda.

Tests should pin down cancellation before dispatch, cancellation between queuing and running, and a token that is never cancelled, for both dispatcher helpers. For the pair they should check that cancelling only the second token lets the worker finish, and that cancelling only the first still runs the continuation. One more case should assert that without a token the hook receives the same delegate instance that the caller passed. The comments claiming that the sync helper blocks until the action has run, and that the continuation always follows the first action, need qualifying too.

@@ -4,6 +4,8 @@
  * two dispatchers and the task starter. Each helper uses its hook when one is set. Otherwise it
  * falls back to the calling thread's dispatcher, the current synchronization context or
  * Task.Factory.StartNew.
+ * The helpers that reach the UI side take an optional token for the UI action. Once it is
+ * cancelled, a UI action that has not started yet is skipped without an exception.
  */
 using System;
 using System.Threading;
@@ -38,17 +40,26 @@
             dispatcher2 = dis2;
         }
 
-        public static object SyncExecuteOnUIContext(this TaskFactory factory, Action action, DispatcherPriority priority = DispatcherPriority.Background)
+        /// <summary>
+        /// Returns null when actionToken has caused the action to be skipped. The result does not
+        /// tell this apart from an action that ran.
+        /// </summary>
+        public static object SyncExecuteOnUIContext(this TaskFactory factory, Action action, DispatcherPriority priority = DispatcherPriority.Background, CancellationToken? actionToken = null)
         {
+            if (IsCancelled(actionToken))
+            {
+                return null;
+            }
+
             using (var pf = new PfCheckInOut())
             {
                 object result = null;
                 try
                 {
-                    // Blocks until the action has run. Without dispatcher2 the calling thread's
-                    // own dispatcher is used, so from a worker thread the action does not reach
-                    // the UI thread.
-                    result = (dispatcher2 ?? new MyDispatcher2(Dispatcher.CurrentDispatcher.Invoke))(priority, action);
+                    // Blocks until the action has run or its turn has been skipped. Without
+                    // dispatcher2 the calling thread's own dispatcher is used, so from a worker
+                    // thread the action does not reach the UI thread.
+                    result = (dispatcher2 ?? new MyDispatcher2(Dispatcher.CurrentDispatcher.Invoke))(priority, SkipWhenCancelled(action, actionToken));
                 }
                 catch (System.Exception ex)
                 {
@@ -60,19 +71,21 @@
             }
         }
 
-        public static void ExecutenFirstActionOnWorkerThreadSecondActionOnUIContext(this TaskFactory factory, Action firstAction, Action<Task> secondAction, CancellationToken? firstActionToken = null)
+        public static void ExecutenFirstActionOnWorkerThreadSecondActionOnUIContext(this TaskFactory factory, Action firstAction, Action<Task> secondAction, CancellationToken? firstActionToken = null, CancellationToken? secondActionToken = null)
         {
-            // The continuation runs after the first action completes, faults or is cancelled.
+            // The continuation runs after the first action completes, faults or is cancelled,
+            // unless secondActionToken is cancelled before it starts.
             // Without uiContext, FromCurrentSynchronizationContext throws
             // InvalidOperationException on a thread that has no context.
-            factory.StartNew(firstAction, firstActionToken ?? CancellationToken.None).ContinueWith(secondAction, uiContext ?? TaskScheduler.FromCurrentSynchronizationContext());
+            factory.StartNew(firstAction, firstActionToken ?? CancellationToken.None).ContinueWith(secondAction, secondActionToken ?? CancellationToken.None, TaskContinuationOptions.None, uiContext ?? TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        public static Task<T> ExecutenFirstActionOnWorkerThreadSecondActionOnUIContext<T>(this TaskFactory factory, Func<T> firstAction, Action<Task<T>> secondAction, CancellationToken? firstActionToken = null)
+        public static Task<T> ExecutenFirstActionOnWorkerThreadSecondActionOnUIContext<T>(this TaskFactory factory, Func<T> firstAction, Action<Task<T>> secondAction, CancellationToken? firstActionToken = null, CancellationToken? secondActionToken = null)
         {
             var task = factory.StartNew(firstAction, firstActionToken ?? CancellationToken.None);
 
-            task.ContinueWith(secondAction, uiContext ?? TaskScheduler.FromCurrentSynchronizationContext());
+            // secondActionToken stops only the continuation, never the worker task.
+            task.ContinueWith(secondAction, secondActionToken ?? CancellationToken.None, TaskContinuationOptions.None, uiContext ?? TaskScheduler.FromCurrentSynchronizationContext());
 
             // Returns the worker task, not the continuation, so waiting on it does not wait for
             // secondAction.
@@ -80,11 +93,16 @@
         }
         /// <summary>
         /// BeginInvoke only queues the action and returns at once; the DispatcherOperation is
-        /// discarded.
+        /// discarded. Cancelling actionToken is the way to call off an action still in the queue.
         /// </summary>
-        public static void ExecuteOnUIContext(this TaskFactory factory, Action action, DispatcherPriority priority = DispatcherPriority.Background)
+        public static void ExecuteOnUIContext(this TaskFactory factory, Action action, DispatcherPriority priority = DispatcherPriority.Background, CancellationToken? actionToken = null)
         {
-            (dispatcher ?? new MyDispatcher(Dispatcher.CurrentDispatcher.BeginInvoke))(priority, action);
+            if (IsCancelled(actionToken))
+            {
+                return;
+            }
+
+            (dispatcher ?? new MyDispatcher(Dispatcher.CurrentDispatcher.BeginInvoke))(priority, SkipWhenCancelled(action, actionToken));
         }
         /// <summary>
         /// Starts the action through the startNew hook or Task.Factory, not through the factory it
@@ -94,5 +112,30 @@
         {
             return (startNew ?? new MyStartNew(Task.Factory.StartNew))(action, firstActionToken ?? CancellationToken.None);
         }
+
+        private static bool IsCancelled(CancellationToken? token)
+        {
+            return token.HasValue && token.Value.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Checks the token when the dispatcher invokes the action, not when it is queued. Without
+        /// a token the action itself is returned.
+        /// </summary>
+        private static Action SkipWhenCancelled(Action action, CancellationToken? token)
+        {
+            if (!token.HasValue)
+            {
+                return action;
+            }
+
+            return () =>
+            {
+                if (!IsCancelled(token))
+                {
+                    action();
+                }
+            };
+        }
     }
 }
